When the test website fails to come up, the test fixture says nothing. It waits out its full polling time, even if the process died at once, and then lets the tests run against a site that is not there, so the real cause is hidden behind unrelated failures. The website's error output is also captured but never read.

Make a failed start fail the fixture itself, promptly when the process has exited, with a message giving the process state and the last lines it printed. Nothing should be left behind. A normal start, or a site already answering, must work as today.

The fixture starts the website with both output streams redirected, attaches an empty handler to standard output, and then loops while the probe fails, sleeping 200 ms each round for at most 100 rounds. Nothing looks at the outcome once the loop ends. Whether the site answered or not, the constructor returns normally, and the comment above the loop says as much. The first sign of trouble is therefore a test that asked the site for a page and did not get it, which points the reader at the processor rather than at the website.

Two smaller faults sit in the same lines. Standard error is redirected, yet no one reads it: there is no error handler and no call to BeginErrorReadLine. The comment promises that the server cannot stall on a full pipe, but that holds only for standard output. A site that writes enough to standard error could block there. It is also the stream where the runtime usually puts the reason for a failed launch, so the most useful text is captured and then lost.

Take a website that exits straight away with code 1 after printing one error line. Under the present lines each probe fails and each round sleeps, so the fixture spends 100 times 200 ms, at least 20 seconds, on a dead process, and then hands over to the tests. Under the new lines the loop also checks HasExited, so it ends at the first check after the exit. The constructor then throws an InvalidOperationException whose message says the site exited with code 1, followed by the line it printed.

Now take a site that answers on the third probe. Today that costs two failed probes and two sleeps, and then the loop ends. With the result held in a local, the sequence is the same: a failed probe, a sleep, a failed probe, a sleep, a successful probe, and no exception. The only difference in counting is at the far end. At present the last sleep is not followed by a probe, so there are at most 100 probes; the new loop probes after every sleep, which makes 101. Since the outcome now decides between success and failure, the final wait should not go unchecked.

I considered only correcting the comment and printing a warning, but the tests would still run into a missing site and the warning would be easy to miss. Throwing from the constructor makes xUnit report the fixture as the cause for every test in the collection. That includes tests that might not need the site at all: FilmRuleTests, for instance, calls StandIns.SetData() and probably shares this fixture. I accept that, because a run without its website is not a run whose results I would trust.

Throwing there has a consequence: xUnit never receives the object, so it cannot dispose it. The fixture has to clean up after itself before the exception leaves. Calling its own Dispose is the natural choice, as that is what would run at the end of a good run; it should stop a process that is still alive and remove the working folder, which I still want to confirm. The state of the process must be read before that call, otherwise a site that was running but silent would be described as having exited.

The output arrives through asynchronous handlers, so an exited process does not mean all its lines have been delivered. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it after the cleanup and only then compose the message. For a process that was killed a moment earlier, the same call covers the short time it needs to go away.

The two streams raise their events on different threads, so the store for the lines needs a lock, both when a line is added and when the message is built. It also needs a limit, because the handlers stay attached for the whole run and a web server can print something for every request. A queue holding the latest 40 lines is enough to contain a startup error with its stack trace and does not grow with the number of tests. A null line only marks the end of a stream and is skipped.

If the site printed nothing, a heading with empty space below it would look like a defect in the message, so that case gets its own sentence. The early return for a site that already answers stays ahead of all this: no process is started there, so there is no output to keep and no failure to explain.

A check by hand should cover three cases: a website that exits at once, which must fail quickly with its exit code and its error text; one that runs without ever answering, which must fail after the full wait and leave no process or folder behind; and a normal start, which must go through without an exception. In the first case the text should include lines from standard error, as that stream is the one ignored today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Starts the web stand-in (unless one answers already) and gives the tests a working folder
-    /// holding the chromedriver link and the data folder the settings name.
+    /// holding the chromedriver link and the data folder the settings name. Fails with the last
+    /// lines the web stand-in printed when it does not come up.
     /// </summary>
     public class StandIns : IDisposable
     {
@@ -29,7 +31,14 @@
         public static readonly string Work = Path.Combine(Path.GetTempPath(), "cinebot-tests-" + Guid.NewGuid().ToString("N"));
         public static string Data => Path.Combine(Work, "data");
 
+        /// <summary>
+        /// Enough for a startup error with its stack trace, without growing over a whole run.
+        /// </summary>
+        private const int KeptLines = 40;
+
         private readonly Process _website;
+        // Filled from the reader threads of both streams, so every access takes a lock on it.
+        private readonly Queue<string> _printed = new Queue<string>();
 
         public StandIns()
         {
@@ -49,15 +58,23 @@
                 return;
 
             var dll = Directory.GetFiles(Path.Combine(Root, "stubs", "WebSite", "bin"), "WebSite.dll", SearchOption.AllDirectories).First();
-            // Standard output is read asynchronously with an empty handler, so the server cannot
-            // stall on a full pipe.
+            // Both streams are read asynchronously, so the server cannot stall on a full pipe. The
+            // last lines are kept to explain a failed start.
             _website = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{Port}") { RedirectStandardOutput = true, RedirectStandardError = true });
-            _website.OutputDataReceived += (s, e) => { };
+            _website.OutputDataReceived += (s, e) => Keep(e.Data);
+            _website.ErrorDataReceived += (s, e) => Keep(e.Data);
             _website.BeginOutputReadLine();
-            // Polls up to 100 times at 200 ms, about 20 seconds plus probe timeouts, and then
-            // continues even if the server never answers.
-            for (var i = 0; i < 100 && !Answers(); i++)
+            _website.BeginErrorReadLine();
+            // Waits up to 100 times 200 ms, about 20 seconds plus probe timeouts, and gives up
+            // early when the server has exited.
+            var answers = Answers();
+            for (var i = 0; i < 100 && !answers && !_website.HasExited; i++)
+            {
                 Thread.Sleep(200);
+                answers = Answers();
+            }
+            if (!answers)
+                throw new InvalidOperationException(StopAndExplain());
         }
 
         /// <summary>
@@ -79,6 +96,41 @@
                 File.Delete(file);
             foreach (var (name, json) in collections)
                 File.WriteAllText(Path.Combine(Data, name + ".json"), json);
+        }
+
+        /// <summary>
+        /// Keeps a line the server printed and drops the oldest one beyond the limit.
+        /// </summary>
+        private void Keep(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null)
+                return;
+            lock (_printed)
+            {
+                _printed.Enqueue(line);
+                if (_printed.Count > KeptLines)
+                    _printed.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed start and returns the text that explains it.
+        /// </summary>
+        private string StopAndExplain()
+        {
+            var state = _website.HasExited ? $"exited with code {_website.ExitCode}" : "is running but does not answer";
+            // xUnit does not dispose a fixture whose constructor throws.
+            Dispose();
+            // Without a timeout this also waits until both streams are read to their end.
+            _website.WaitForExit();
+            lock (_printed)
+            {
+                var output = _printed.Count == 0
+                    ? "It printed nothing."
+                    : "Last lines it printed:" + Environment.NewLine + string.Join(Environment.NewLine, _printed);
+                return $"The web stand-in on port {Port} {state}. {output}";
+            }
         }
 
         private static bool Answers()
